Cloud save failures are silent. The database write is never observed, so a rejected or failed upload leaves no trace. A failed sync logs only a bare message at info level, with no cause. Both should report the actual error, and a cancelled operation should be reported too.

SaveData builds the wrapped JSON and calls SetRawJsonValueAsync, then throws the returned task away. The surrounding try/catch only sees exceptions raised while the call is being set up. Any failure of the write itself happens later, inside the task, and nothing looks at it. A write refused by database rules or dropped by the connection therefore produces no output at all. Since SaveData is the only path that pushes local progress to the cloud, this is the gap that most needs diagnostics.

In SynchronizationWithCloudData, the faulted branch prints "Error SynchronizationWithCloudData" through Debug.Log and discards task.Exception. The log shows that something failed but not why, and at info level it is easy to miss. There is a second problem. A cancelled task is not faulted, but IsCompleted is still true for it, so it falls into the success branch. It then logs "Sucses" and reads task.Result, which throws inside the continuation, out of reach of the outer catch.

My plan is to attach a ContinueWithOnMainThread continuation to the write, the same way the read is already handled. It will log faults at error level with the exception and report cancellation. In the sync continuation I will add the exception to the fault message, raise it to LogError, and check IsCanceled before the success branch. I prefer this to blocking on the task, as the online tests do with Wait(), because blocking would stall the main thread in the game. The early returns and the stored format stay the same, so existing stored nodes and the direct writes in the tests are unaffected.

Two examples show the difference. If the save is rejected, today nothing is printed. With the change the log reads "Error SaveToFirebase: " followed by the aggregate exception text. If the sync read faults, today it prints "Error SynchronizationWithCloudData". With the change it prints "Error SynchronizationWithCloudData: " plus the exception, at error level. A cancelled read now logs a warning and stops, instead of throwing from task.Result. A test with a failing database should check that these error messages appear, and that a successful save logs its completion.

@@ -34,7 +34,23 @@
             // node holds myUserData as an escaped string that the synchronization parses again.
             SaveFormat saveValue = new SaveFormat(JsonUtility.ToJson(_userTemp));
             string jsonData = JsonUtility.ToJson(saveValue);
-            mRef.Child(GameController.Self.platformType).Child(Social.localUser.userName).SetRawJsonValueAsync(jsonData);
+            // The write finishes later, so its failure never reaches the catch below and has to
+            // be reported from the continuation.
+            mRef.Child(GameController.Self.platformType).Child(Social.localUser.userName).SetRawJsonValueAsync(jsonData).ContinueWithOnMainThread(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    Debug.LogError("Error SaveToFirebase: " + task.Exception);
+                }
+                else if (task.IsCanceled)
+                {
+                    Debug.LogWarning("SaveToFirebase canceled");
+                }
+                else
+                {
+                    Debug.Log("SaveToFirebase done");
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -67,7 +83,11 @@
                 {
                     if (task.IsFaulted)
                     {
-                        Debug.Log("Error SynchronizationWithCloudData");
+                        Debug.LogError("Error SynchronizationWithCloudData: " + task.Exception);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        Debug.LogWarning("SynchronizationWithCloudData canceled");
                     }
                     else if (task.IsCompleted)
                     {
